The closing-cutscene test has checks that can pass or fail for the wrong reasons. The mid-descent checks on height, tilt and camera offset round both numbers before comparing them. Two values a hair apart can fail if they sit on either side of a rounding line, while values almost a whole unit apart can pass. Several lookups also take the first match by name and would not notice if the ending built two cutscenes, faders or terrains. The test should compare positions within a stated distance and insist that each of those objects exists exactly once.

Once the descent is halfway through, the first test checks three numbers with xUnit's Assert.Equal overload that takes a decimal count. That overload does not measure a distance. It rounds expected and actual to the given number of places and then compares the rounded values. With a count of 0 on the player's height, a pair such as 475.4 and 475.6 rounds to 475 and 476 and fails, even though the values are 0.2 apart. A pair such as 474.6 and 475.4 rounds to 475 on both sides and passes, even though they are 0.8 apart. The tilt check against 80 has the same flaw. The camera check with 3 places has it on a finer scale: 12.3454 and 12.3456 land on different thousandths and fail, though they differ by 0.0002.

So whether these checks pass depends on where the values fall relative to a rounding boundary, not on how close they are. This is a real bug in the test. A correct descent can fail on a boundary, and a descent that is nearly a unit off can pass.

My fix is a small private helper at the end of the class that asserts the actual value lies within a tolerance of the expected one. I build it on Assert.InRange, which the restart test already uses for its gaps, so the failure message reports the range and the value. I considered xUnit's tolerance overload of Assert.Equal, but the file already leans on InRange, and a named helper makes the intent obvious at each call. For the height and the tilt I choose half a unit, which is the width the rounding check claimed to have. For the camera offset I choose 0.0005, matching three decimal places. With these, 475.4 against 475.6 passes, 474.6 against 475.4 fails, and the camera pair 0.0002 apart passes. The bounds of InRange are inclusive, which is fine for a tolerance.

The colour comparison just below already uses a real distance: a comparer that sums the absolute red and blue differences and requires less than 0.01. I leave it as it is. Splitting it into per-channel tolerances would either loosen it or change its meaning.

The second weakness is in the lookups made during the cutscene. Scene5(Clone), MusicManager, Terrain(Clone) and Fader are each read with Game.All(...)[0]. The test sends OnBigBounce by hand right after pressing Jump at SetScene4. That is the kind of setup where the ending could start twice. If that happened, a second Scene5 would sit beside the first, and the test would only check that the first one is parented to the camera. The same applies to the fader whose animator state is checked after FadeTrigger, and to the terrain whose tint is measured. Indexing the first element hides the duplicate.

For those four lookups I use Assert.Single. It fails when the count is anything other than one and returns the element, so each line stays a single expression. Asserting the length separately would need a temporary per lookup and add noise. Game.All returns an array, so the generic overload of Assert.Single applies and the member accesses that follow stay as they are. I leave the lookups with different meanings alone. The BigCloud count after the restart is asserted as exactly three, and the Concat-based emptiness and activity checks already cover every match.

This only tightens the test. No assertion is removed. Each rounding check becomes a distance check of comparable width, and each first-match read becomes an exactly-one read. The frame counts, the polling loop for CUTSCENE5, the score and seed checks after the restart, and the whole second test stay the same. The comment above the height check describes the expected midpoint but not the allowed error, so I extend it to state the half-unit window for height and tilt and the small window for the camera. That way the comment matches what is asserted.

One more thing to confirm: the tilt is read through localEulerAngles.z, which lies between 0 and 360. Near 80 a half-degree window cannot wrap, so a plain range is safe. The camera window of 0.0005 is still well above single-precision spacing at heights in the hundreds, where the gap between adjacent floats is a few hundred-thousandths. It does not make the check depend on float noise.

What the test should pin down afterwards: the player sits within half a unit of the midpoint height, the tilt is within half a degree of 80, and the camera sits one unit above the player to within 0.0005. It should also confirm there is exactly one Scene5, one music manager, one terrain and one fader while the ending plays.

@@ -27,26 +27,29 @@
         Assert.Equal(true, player.GetComponent<Animator>().parameters["Exclaim"]);
         Assert.Empty(Game.All("BigCloud(Clone)").Concat(Game.All("RobinDialog(Clone)")).Concat(Game.All("EndGameCollider(Clone)")));
         Assert.DoesNotContain(Game.All("Level1(Clone)").Concat(Game.All("Level2(Clone)")).Concat(Game.All("Level3(Clone)")), l => l.activeSelf);
-        Assert.Same(Camera.main.transform, Game.All("Scene5(Clone)")[0].transform.parent);
-        Assert.Equal("End", Game.All("MusicManager")[0].components.OfType<AudioSource>().Last().clip.name);
+        // Each of these must exist exactly once: a second Scene5 or music manager would mean the
+        // ending started twice.
+        Assert.Same(Camera.main.transform, Assert.Single(Game.All("Scene5(Clone)")).transform.parent);
+        Assert.Equal("End", Assert.Single(Game.All("MusicManager")).components.OfType<AudioSource>().Last().clip.name);
         Assert.Equal((false, true), (player.GetComponent<Bounce>().enabled, player.GetComponent<Fall>().enabled));
 
         Vector3 start = player.transform.position;
         Game.Frames(1499);
         // Halfway through the descent the player is midway between where the cutscene found it and
-        // (0, 2, 0).
+        // (0, 2, 0), within half a unit, tilted to 80 degrees within half a degree, and the camera
+        // stays one unit above it within 0.0005.
         Vector3 half = Vector3.Lerp(start, new Vector3(0, 2, 0), 0.5f);
-        Assert.Equal(half.y, player.transform.position.y, 0);
-        Assert.Equal(80, player.transform.localEulerAngles.z, 0);
-        Assert.Equal(player.transform.position.y + 1, Camera.main.transform.position.y, 3);
-        TerrainColor seasons = Game.All("Terrain(Clone)")[0].GetComponent<TerrainColor>();
+        AssertNear(half.y, player.transform.position.y, 0.5f);
+        AssertNear(80, player.transform.localEulerAngles.z, 0.5f);
+        AssertNear(player.transform.position.y + 1, Camera.main.transform.position.y, 0.0005f);
+        TerrainColor seasons = Assert.Single(Game.All("Terrain(Clone)")).GetComponent<TerrainColor>();
         // The terrain tint follows the height: ColorScale times Winter blended toward Fall by (y +
         // 1)/950; only red and blue are compared, within 0.01 in sum.
         Color expected = seasons.ColorScale * Color.Lerp(seasons.Winter, seasons.Fall, (player.transform.position.y + 1) / 950);
         Color actual = seasons.GetComponent<Terrain>().materialTemplate.color;
         Assert.Equal((expected.r, expected.b), (actual.r, actual.b), (a, b) => Mathf.Abs(a.Item1 - b.Item1) + Mathf.Abs(a.Item2 - b.Item2) < 0.01f);
         Game.Do("send Scene5(Clone) FadeTrigger");
-        Assert.Equal("FadeToWhite", Game.All("Fader")[0].GetComponent<Animator>().state);
+        Assert.Equal("FadeToWhite", Assert.Single(Game.All("Fader")).GetComponent<Animator>().state);
 
         Game.Frames(1510);
         // The restart keeps the score of 777 but clears the seed count.
@@ -73,4 +76,12 @@
         // first build.
         Assert.Contains(gaps, g => g > 2.3f);
     }
+
+    // Fails unless actual lies within tolerance of expected. Assert.Equal with a count of decimal
+    // places rounds both sides first, so two values 0.2 apart can fail on a rounding boundary
+    // while two values 0.8 apart pass.
+    static void AssertNear(float expected, float actual, float tolerance)
+    {
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
+    }
 }
